The WebSocket event converter repeats the same deserialization step for every event name it recognises. Only the target type differs, but each entry spells out the full call on the raw JSON again, so the mapping from name to type is hard to read. Any decision about how events are deserialized also has to be kept in step across more than twenty places. We want the name-to-type mapping to read as a plain table, with the deserialization written once. Behaviour must stay as it is: same recognised names, same resulting types, null for unknown names, and caller options still not applied.

The switch on the event name does two jobs at once. It decides which concrete type belongs to a name, and it performs the deserialization. Only the first differs from case to case. The second is the same expression each time, a `JsonSerializer.Deserialize` call on `root.GetRawText()`, and it is written out 23 times for 24 recognised names, because the two battery names share one call.

The cost is mostly in reading and maintaining it. Someone checking whether a name goes to the right type has to pick the type argument out of a long line whose remainder is noise. The calls also carry a quiet decision: none of them passes options, so the caller's `JsonSerializerOptions` do not reach the concrete type. That decision currently rests on 23 calls all leaving out the same argument, with a comment above the first one to explain it. One new case that passed options would behave differently from the rest, and nothing would point that out.

So I separate the two jobs. The switch becomes a switch expression that yields a `Type`, one line per name, and after it a single statement deserializes the raw text into that type. The comment about options moves down to that statement, where it describes one call instead of a group of them.

I consider a small generic helper that takes the root element and hides the `GetRawText` call. It shortens each line and keeps the compiler's check that every target converts to the base event type. But it leaves a call and a `return` in every case, so the switch still mixes mapping with work and still takes two lines per event. It only makes the repetition shorter.

A static dictionary from string to `Type` is the other obvious choice. It reads as a table too, but it handles a null key differently: `TryGetValue` throws on null, whereas a switch simply does not match it. A JSON null in `eventType` makes `GetString` return null, and today that ends in the default case and gives null. A dictionary would need a separate guard to preserve that. The switch expression needs none, since null goes to the discard arm, and it also lets me keep the existing comments beside the entries they explain.

What I give up is a little static checking. Today each `Deserialize` result is returned directly, so a target that does not convert to the base event type fails to compile. With `typeof` the result is an `object` and I need a cast to `MozartWebSocketEventBase`, so a wrong entry would show up only when that event arrives. All the types in the table are the ones already returned from this method, so the cast holds for each of them, and I accept the risk for future entries because a wrong type is easy to spot in a one-line arm.

Two entries need care. `WebSocketEventBatteryState` and `WebSocketEventBattery` share a target, and I keep that visible with an `or` pattern in one arm instead of two arms naming the same type. The adapter entry matches the string literal `"WebSocketEventClassicsAdapterContentChanged"`, whose ending differs from that of its target type. It stays a literal, so the accepted text is exactly the same.

Take an object whose `eventType` is `"WebSocketEventVolume"`. Under the present lines the matching case calls the generic `Deserialize` with the volume event type and returns that instance. Under the new lines `concreteType` becomes that same volume type, and the final statement deserializes the same raw text into it, again without options. The non-generic overload taking a `Type` follows the same default options as the generic one, so the instance should carry the same values, and malformed content should fail with the same kind of exception.

Now take `"WebSocketEventSomethingNew"`. At present it reaches `default` and returns null without deserializing anything. Afterwards the discard arm makes `concreteType` null, and the conditional returns null before either `GetRawText` or the serializer is called. That check is necessary, because passing a null type to `Deserialize` throws an `ArgumentNullException`, which would turn an ignored event into a failure. Matching stays exact and case-sensitive, and a numeric `eventType` still makes `GetString` throw, because that call still feeds the switch directly.

A few comments have to follow the code. The one that says a null value falls to default should name the discard arm, the one about `nameof` labels should speak of patterns, and the battery comment should no longer mention a label group. The comment on unknown names remains accurate as it stands, since callers still receive a null event.

A test should pin the mapping itself: for each recognised name, a minimal object and an assertion on the exact runtime type of the result. That also makes up for the lost compile-time check, as it runs the cast for every entry. It should cover both battery names, the adapter literal, an unknown name and a JSON null, the last two expecting null. One more case could pass options with a distinctive naming policy and assert that they do not influence the concrete event, since that is the behaviour most easily changed by accident now that it depends on a single call.

@@ -27,68 +27,48 @@
         // InvalidOperationException when the root is not an object.
         var eventType = root.GetProperty("eventType");
         // Matching is an exact, case-sensitive string comparison. A JSON null value yields null
-        // and falls to default, while a non-string value makes GetString throw.
-        switch (eventType.GetString())
+        // and falls to the discard arm, while a non-string value makes GetString throw.
+        var concreteType = eventType.GetString() switch
         {
-            // Each nameof label expects the simple type name, so "WebSocketEventVolume" selects
-            // MozartWebSocketEventVolume. These Deserialize calls pass no options, so the caller's
-            // JsonSerializerOptions are not applied to the concrete type.
-            case nameof(WebSocketEventSoftwareUpdateState):
-                return JsonSerializer.Deserialize<MozartWebSocketEventSoftwareUpdateState>(root.GetRawText());
-            case nameof(WebSocketEventVolume):
-                return JsonSerializer.Deserialize<MozartWebSocketEventVolume>(root.GetRawText());
-            case nameof(WebSocketEventPlaybackMetadata):
-                return JsonSerializer.Deserialize<MozartWebSocketEventPlaybackMetadata>(root.GetRawText());
-            case nameof(WebSocketEventPlaybackProgress):
-                return JsonSerializer.Deserialize<MozartWebSocketEventPlaybackProgress>(root.GetRawText());
-            case nameof(WebSocketEventPlaybackState):
-                return JsonSerializer.Deserialize<MozartWebSocketEventPlaybackState>(root.GetRawText());
-            case nameof(WebSocketEventButton):
-                return JsonSerializer.Deserialize<MozartWebSocketEventButton>(root.GetRawText());
-            case nameof(WebSocketEventSourceChange):
-                return JsonSerializer.Deserialize<MozartWebSocketEventSourceChange>(root.GetRawText());
-            case nameof(WebSocketEventNotification):
-                return JsonSerializer.Deserialize<MozartWebSocketEventNotification>(root.GetRawText());
-            // Two event names share one label group, so both deserialize into
+            // Each nameof pattern expects the simple type name, so "WebSocketEventVolume" selects
+            // MozartWebSocketEventVolume.
+            nameof(WebSocketEventSoftwareUpdateState) => typeof(MozartWebSocketEventSoftwareUpdateState),
+            nameof(WebSocketEventVolume) => typeof(MozartWebSocketEventVolume),
+            nameof(WebSocketEventPlaybackMetadata) => typeof(MozartWebSocketEventPlaybackMetadata),
+            nameof(WebSocketEventPlaybackProgress) => typeof(MozartWebSocketEventPlaybackProgress),
+            nameof(WebSocketEventPlaybackState) => typeof(MozartWebSocketEventPlaybackState),
+            nameof(WebSocketEventButton) => typeof(MozartWebSocketEventButton),
+            nameof(WebSocketEventSourceChange) => typeof(MozartWebSocketEventSourceChange),
+            nameof(WebSocketEventNotification) => typeof(MozartWebSocketEventNotification),
+            // Two event names share one arm, so both deserialize into
             // MozartWebSocketEventBattery.
-            case nameof(WebSocketEventBatteryState):
-            case nameof(WebSocketEventBattery):
-                return JsonSerializer.Deserialize<MozartWebSocketEventBattery>(root.GetRawText());
-            case nameof(WebSocketEventCurtains):
-                return JsonSerializer.Deserialize<MozartWebSocketEventCurtains>(root.GetRawText());
-            case nameof(WebSocketEventDranolorJoinResult):
-                return JsonSerializer.Deserialize<MozartWebSocketEventDranolorJoinResult>(root.GetRawText());
-            case nameof(WebSocketEventPowerState):
-                return JsonSerializer.Deserialize<MozartWebSocketEventPowerState>(root.GetRawText());
-            case nameof(WebSocketEventPucInstallRemoteIdStatus):
-                return JsonSerializer.Deserialize<MozartWebSocketEventPucInstallRemoteIdStatus>(root.GetRawText());
-            case nameof(WebSocketEventWisaOutState):
-                return JsonSerializer.Deserialize<MozartWebSocketEventWisaOutState>(root.GetRawText());
-            case nameof(WebSocketEventRoomCompensationState):
-                return JsonSerializer.Deserialize<MozartWebSocketEventRoomCompensationState>(root.GetRawText());
-            case nameof(WebSocketEventRoomCompensationCurrentMeasurementEvent):
-                return JsonSerializer.Deserialize<MozartWebSocketEventRoomCompensationCurrentMeasurementEvent>(root.GetRawText());
-            case nameof(WebSocketEventStandPosition):
-                return JsonSerializer.Deserialize<MozartWebSocketEventStandPosition>(root.GetRawText());
-            case nameof(WebSocketEventStandConnected):
-                return JsonSerializer.Deserialize<MozartWebSocketEventStandConnected>(root.GetRawText());
-            case nameof(WebSocketEventTvInfo):
-                return JsonSerializer.Deserialize<MozartWebSocketEventTvInfo>(root.GetRawText());
-            case nameof(WebSocketEventActiveSpeakerGroup):
-                return JsonSerializer.Deserialize<MozartWebSocketEventActiveSpeakerGroup>(root.GetRawText());
-            case nameof(WebSocketEventActiveListeningMode):
-                return JsonSerializer.Deserialize<MozartWebSocketEventActiveListeningMode>(root.GetRawText());
-            case nameof(WebSocketEventSpeakerLinkStatusChanged):
-                return JsonSerializer.Deserialize<MozartWebSocketEventSpeakerLinkStatusChanged>(root.GetRawText());
+            nameof(WebSocketEventBatteryState) or nameof(WebSocketEventBattery) => typeof(MozartWebSocketEventBattery),
+            nameof(WebSocketEventCurtains) => typeof(MozartWebSocketEventCurtains),
+            nameof(WebSocketEventDranolorJoinResult) => typeof(MozartWebSocketEventDranolorJoinResult),
+            nameof(WebSocketEventPowerState) => typeof(MozartWebSocketEventPowerState),
+            nameof(WebSocketEventPucInstallRemoteIdStatus) => typeof(MozartWebSocketEventPucInstallRemoteIdStatus),
+            nameof(WebSocketEventWisaOutState) => typeof(MozartWebSocketEventWisaOutState),
+            nameof(WebSocketEventRoomCompensationState) => typeof(MozartWebSocketEventRoomCompensationState),
+            nameof(WebSocketEventRoomCompensationCurrentMeasurementEvent) => typeof(MozartWebSocketEventRoomCompensationCurrentMeasurementEvent),
+            nameof(WebSocketEventStandPosition) => typeof(MozartWebSocketEventStandPosition),
+            nameof(WebSocketEventStandConnected) => typeof(MozartWebSocketEventStandConnected),
+            nameof(WebSocketEventTvInfo) => typeof(MozartWebSocketEventTvInfo),
+            nameof(WebSocketEventActiveSpeakerGroup) => typeof(MozartWebSocketEventActiveSpeakerGroup),
+            nameof(WebSocketEventActiveListeningMode) => typeof(MozartWebSocketEventActiveListeningMode),
+            nameof(WebSocketEventSpeakerLinkStatusChanged) => typeof(MozartWebSocketEventSpeakerLinkStatusChanged),
             // A string literal is used here instead of nameof, and the expected name ends in
             // "ContentChanged" while the target type ends in "Content".
-            case "WebSocketEventClassicsAdapterContentChanged":
-                return JsonSerializer.Deserialize<MozartWebSocketEventClassicsAdapterContent>(root.GetRawText());
+            "WebSocketEventClassicsAdapterContentChanged" => typeof(MozartWebSocketEventClassicsAdapterContent),
             // An unknown event name returns null instead of throwing, so callers receive a null
             // event for it.
-            default:
-                return null;
-        }
+            _ => null,
+        };
+
+        // No options are passed here, so the caller's JsonSerializerOptions are not applied to the
+        // concrete type.
+        return concreteType is null
+            ? null
+            : (MozartWebSocketEventBase)JsonSerializer.Deserialize(root.GetRawText(), concreteType);
     }
 
     ///<inheritdoc/>
